On the duplicate-point page, ticking individual points does not make them usable. Apply only becomes available through "Select all", and the fragment list ignores single ticks, so after "Select all" and a few unticks it previews a different merge from the one Apply performs.

Users should be able to tick just the points they want. Apply should be available whenever at least one is ticked, fragments should reflect exactly the ticked points, and "Select all" should be ticked only when every point is. The point count should also say how many are ticked. GetCheckedItems should return the ticked edges instead of null.

The duplicate-point page already has nearly everything for choosing single points. Each item in listViewKeyPoints carries its Edge in Tag, and buttonApplyPoints_Click reads CheckedItems, so a merge of a subset is already supported. What is missing is any reaction to a single tick. The comment in SetDrawingGaps says it outright: "Select all" is the only path that enables buttonApplyPoints. No code here listens for an item being checked.

The effect is easy to follow with seven duplicates found. If I tick three of them, the label still reads "(7 items)", Apply stays disabled and the fragment list still shows the fragmentation without any merge. The only way to get Apply enabled is to tick "Select all" and then untick the four points I do not want. Apply then merges three edges, because it reads CheckedItems, but the fragment list still shows the result of merging all seven.

The opposite end is awkward too. After "Select all", unticking every item by hand leaves Apply enabled and the box ticked, and a click passes an empty list to MergeDuplicatePoints. All of this has one cause: button, box and preview are driven by the state of the "Select all" box and not by the ticks in the list. So I want one refresh that starts from the checked items and derives everything else.

That refresh collects the checked edges, updates the label, the Apply button and the "Select all" box, recomputes the fragments and calls AttachModified. With three of seven ticked, the label becomes "(7 items, 3 checked)", Apply is enabled, "Select all" stays unticked, and CalcFragmentation receives exactly those three edges. With "Select all" followed by two unticks, the label says "(7 items, 5 checked)" and both the preview and the merge work on the same five. With nothing ticked the label falls back to "(7 items)" and CalcFragmentation is called without arguments, as unticking "Select all" does today.

GetCheckedItems is the natural source for the edges. It is public, takes a ListView, promises a list of Edge and returns null. Filling it in gives preview and Apply one shared definition of what is ticked, which is the guarantee I am after. It casts each Tag to Edge the way the handlers already do, so it is meant only for lists whose items hold edges, and its comment should say so. A caller that has been getting null now gets a list, possibly empty, so the change is worth naming in the request.

The trigger is the ItemChecked event of the list. I subscribe in the constructor right after InitializeComponent, which keeps the work in this file. The list probably has its check boxes turned on already, since the present code sets Checked and reads CheckedItems, but that designer setting is worth confirming.

One user action can raise ItemChecked several times, for example when several selected items are toggled together. Recomputing the fragmentation for each event would be wasteful and would show intermediate states. So the first event posts a refresh with BeginInvoke and marks it as pending, and further events return early while that mark is set. The refresh reads the ticks when it runs, so it sees the final state however many events came before it.

The code also changes ticks itself, and those changes must not loop back. Today the guard is the Enabled property of the check box: ClearDrawingGaps disables it, unticks it and enables it again, and the handler acts only when its sender is enabled. Stretching that trick to the list would mean disabling the list on each tick, which can take focus away from someone working through the points with the keyboard. A private flag that is set while the class changes items or the box is clearer, and both handlers can check it.

Replacing that guard touches ClearDrawingGaps. It currently leaves "Select all" enabled after unticking it, which is why buttonApplyPoints_Click has to disable it again afterwards. With the flag in place, ClearDrawingGaps can simply leave the box disabled, because an empty list has nothing to tick, and SetDrawingGaps enables it again when there is at least one item. The extra line in the Apply handler and its comment then go away. ClearDrawingGaps also drops a pending refresh, since the items it was meant for are gone.

For the box itself I considered an indeterminate state when only some points are ticked. On a two-state check box a click from there goes to unticked, which clears a partial choice the user may want to complete. Showing it unticked until every point is ticked is simpler: a click then ticks the rest. It also gives the right result when the user ticks the last remaining point by hand, because the box becomes ticked without running the "Select all" handler a second time.

Since the fragment list is now rebuilt for any change of ticks, repaint cost matters more than before. SetDrawingFragments clears the list and adds its items one at a time, so I wrap that in BeginUpdate and EndUpdate, the way SetDrawingGaps already fills its own list. The item texts, the numbering and the skipping of zero-length fragments stay as they are. A selected fragment still loses its selection on a rebuild, as it does now with "Select all"; restoring it by index would be wrong, because a merge can change which fragment sits at which index.

Apply still empties the whole point list afterwards, including points that were not ticked. I thought about keeping the rest on screen, but a merge may move end points that the remaining edges share, so their displayed lengths could be out of date. Searching again lists what is left with fresh data, and that is the safer outcome. It is also what happens today, so nobody has to relearn that step.

The cost of a preview is the one thing I would watch. CalcFragmentation with a list of edges is already called from "Select all", so it is no new kind of work, but it now runs on the UI thread for every separate tick. On a very large drawing that could be noticeable. The posted refresh limits it to one run per burst of events, and I would rather keep the preview truthful than delay it with a timer.

A test should fill the list with several edges, tick some, let the message queue run, and check that CalcFragmentation got exactly those edges and that Apply passes the same ones to MergeDuplicatePoints. It should also cover ticking the last open point, which ticks "Select all", and unticking the last ticked one, which disables Apply and restores the plain count text. Two ticks before the queue runs should cause one recomputation, and clearing the list in between should cause none from the pending refresh.

@@ -4,7 +4,8 @@
  * development-direction page. On the duplicate page, a search fills listViewKeyPoints with Edge
  * objects and listViewFragments with SectionData objects from tool.CalcFragmentation, each stored
  * in its item's Tag. Selection, check and apply handlers read those Tags back and pass them to the
- * tool. Init must run before any handler, since every handler dereferences tool. The
+ * tool. The checked key points are the ones that Apply merges and that the fragment list previews.
+ * Init must run before any handler, since every handler dereferences tool. The
  * development-direction page runs the tool on a worker task and lists the changed segments and the
  * unchecked fragments.
  */
@@ -28,6 +29,16 @@
 		private DrawingModelValidationTool tool;
 		private bool showKeyPointID;
 		/// <summary>
+		/// True while this class itself changes the key-point items or "Select all", so that the
+		/// check handlers ignore the events this raises.
+		/// </summary>
+		private bool updatingKeyPoints;
+		/// <summary>
+		/// True from the first check change until the posted refresh has run. Further check changes
+		/// in between are covered by that same refresh.
+		/// </summary>
+		private bool keyPointRefreshPending;
+		/// <summary>
 		/// Set by the two start-page buttons and read by AdvancedWizard1_Next to choose the next
 		/// page index.
 		/// </summary>
@@ -45,6 +56,9 @@
 		public LayoutValidationWizardControl()
 		{
 			InitializeComponent();
+
+			// Checking a single point has to update Apply, "Select all" and the fragment list too.
+			listViewKeyPoints.ItemChecked += ListViewKeyPoints_ItemChecked;
 		}
 
 		public void Init( DrawingModelValidationTool tool, double defaultDistance)
@@ -96,6 +110,9 @@
 			int                 cCount  = fragments.Count;
 			VectorTransforms    VecTr   = VectorSpace.LinearAlgebra();
 
+			// The list is rebuilt whenever the checked key points change, so painting waits until
+			// EndUpdate.
+			listViewFragments.BeginUpdate();
 			listViewFragments.Clear();
 
 			c1CommandZoomToFragment.Enabled = false;
@@ -113,6 +130,7 @@
 					listViewFragments.Items.Add( fragName).Tag = fragments[i];
 				}
 			}
+			listViewFragments.EndUpdate();
 		}
 
 		private void SetDrawingGaps( List<Edge> keyPoints)
@@ -136,13 +154,32 @@
 				item.Tag            = vSectionData;
 				list[ i]            = item;
 			}
+			// New items start unchecked. Any check event raised while they are added is ignored.
+			updatingKeyPoints = true;
 			listViewKeyPoints.BeginUpdate();
-			this.listViewKeyPoints.Items.AddRange( list);
-			listViewKeyPoints.EndUpdate();
+			try
+			{
+				this.listViewKeyPoints.Items.AddRange( list);
+			}
+			finally
+			{
+				listViewKeyPoints.EndUpdate();
+				updatingKeyPoints = false;
+			}
 			listViewKeyPoints.Enabled = true;
-			// "Select all" is usable only when there is at least one item. It is the only path in
-			// this file that enables buttonApplyPoints.
+			// "Select all" is usable only when there is at least one item. buttonApplyPoints stays
+			// disabled until ShowKeyPointCheckState finds a checked item.
 			checkBoxAllKeyPoints.Enabled = cCount > 0;
+		}
+
+		private string CountFormat( int countValue, int checkedCount)
+		{
+			// Examples: 7 and 0 give "(7 items)", 7 and 3 give "(7 items, 3 checked)".
+			string countText = CountFormat( countValue);
+
+			if( checkedCount == 0)
+				return countText;
+			return countText.TrimEnd( ')') + ", " + checkedCount + " checked)";
 		}
 
 		private string CountFormat( int countValue)
@@ -161,28 +198,46 @@
 
 		private void ClearDrawingGaps()
 		{
-			// The box is disabled before it is unchecked because
-			// checkBoxAllKeyPoints_CheckedChanged acts only when its sender is enabled. This stops
-			// the uncheck from recomputing fragments and calling AttachModified while the list is
-			// being cleared.
-			if( checkBoxAllKeyPoints.Checked)
-			{
-				checkBoxAllKeyPoints.Enabled = false;
+			// A refresh that is still posted belongs to the items removed here, so it is dropped.
+			keyPointRefreshPending = false;
+
+			// The flag stops the uncheck from recomputing fragments and calling AttachModified
+			// while the list is being cleared.
+			updatingKeyPoints = true;
+			try
+			{
 				checkBoxAllKeyPoints.Checked = false;
-				checkBoxAllKeyPoints.Enabled = true;
-			}
-
-			listViewKeyPoints.Enabled = false;
-			this.listViewKeyPoints.Clear();
-			listViewKeyPoints.Enabled = true;
-
+
+				listViewKeyPoints.Enabled = false;
+				this.listViewKeyPoints.Clear();
+				listViewKeyPoints.Enabled = true;
+			}
+			finally
+			{
+				updatingKeyPoints = false;
+			}
+
+			// An empty list has nothing to check. SetDrawingGaps enables the box again when it
+			// lists at least one item.
+			checkBoxAllKeyPoints.Enabled   = false;
 			this.buttonApplyPoints.Enabled = false;
 			this.labelKeyPointsCount.Text  = "";
 		}
 
+		/// <summary>
+		/// Returns the edges of the checked items in a new list, which is empty when nothing is
+		/// checked. Every checked item must hold an Edge in its Tag, or the cast throws
+		/// InvalidCastException.
+		/// </summary>
 		public List<Edge> GetCheckedItems( ListView itemList)
 		{
-			return null;
+			List<Edge> checkedEdges = new List<Edge>();
+
+			foreach( ListViewItem item in itemList.CheckedItems)
+			{
+				checkedEdges.Add( (Edge) item.Tag);
+			}
+			return checkedEdges;
 		}
 
 		double Distance
@@ -286,35 +341,89 @@
 
 		private void checkBoxAllKeyPoints_CheckedChanged(object sender, EventArgs e)
 		{
-			// The Enabled guard lets ClearDrawingGaps change Checked without running this handler.
-			if( ((CheckBox)sender).Enabled)
-			{
-				bool itemsCheckState        = ((CheckBox) sender).Checked;
-				int itemCount               = listViewKeyPoints.Items.Count;
-				listViewKeyPoints.Enabled   = false;
-				for (int i = 0; i < itemCount; i++)
-				{
-					listViewKeyPoints.Items[i].Checked = itemsCheckState;
-				}
-				listViewKeyPoints.Enabled   = true;
-
-				buttonApplyPoints.Enabled   = itemsCheckState;
-				// When all items are checked, fragmentation is computed with every listed edge
-				// passed to the tool. When unchecked, it is computed without edges, so the
-				// fragment list follows the check state.
-				if( itemsCheckState)
-				{
-					List<Edge> keyPoints    = new List<Edge>( itemCount);
-
-					for( int i=0; i<itemCount; i++)
-					{
-						keyPoints.Add( (Edge) listViewKeyPoints.Items[ i].Tag);
-					}
-					SetDrawingFragments( tool.CalcFragmentation( keyPoints));
-				}
-				else
-					SetDrawingFragments( tool.CalcFragmentation());
-				tool.AttachModified();
+			// The flag lets ClearDrawingGaps and ShowKeyPointCheckState change Checked without
+			// running this handler.
+			if( updatingKeyPoints)
+				return;
+
+			SetAllKeyPointsChecked( ((CheckBox) sender).Checked);
+			RefreshKeyPointChecks();
+		}
+
+		private void SetAllKeyPointsChecked( bool itemsCheckState)
+		{
+			// The items are changed under the flag, so the caller refreshes once for all of them.
+			updatingKeyPoints = true;
+			listViewKeyPoints.BeginUpdate();
+			try
+			{
+				foreach( ListViewItem item in listViewKeyPoints.Items)
+				{
+					item.Checked = itemsCheckState;
+				}
+			}
+			finally
+			{
+				listViewKeyPoints.EndUpdate();
+				updatingKeyPoints = false;
+			}
+		}
+
+		private void ListViewKeyPoints_ItemChecked( object sender, ItemCheckedEventArgs e)
+		{
+			if( updatingKeyPoints || keyPointRefreshPending)
+				return;
+
+			// One user action can check several items and raises this event for each of them. The
+			// refresh is posted, so it runs once, after the last of these events.
+			keyPointRefreshPending = true;
+			BeginInvoke( new Action( RunPendingKeyPointRefresh));
+		}
+
+		private void RunPendingKeyPointRefresh()
+		{
+			// The mark is gone if the list was cleared or refreshed in the meantime.
+			if( keyPointRefreshPending)
+				RefreshKeyPointChecks();
+		}
+
+		/// <summary>
+		/// Brings Apply, "Select all", the count label and the fragment list in line with the
+		/// checked key points.
+		/// </summary>
+		private void RefreshKeyPointChecks()
+		{
+			keyPointRefreshPending = false;
+
+			List<Edge> keyPoints = GetCheckedItems( listViewKeyPoints);
+			ShowKeyPointCheckState( keyPoints.Count);
+
+			// Fragmentation is computed with exactly the edges that Apply would merge. With no
+			// checked item it is computed without edges.
+			if( keyPoints.Count > 0)
+				SetDrawingFragments( tool.CalcFragmentation( keyPoints));
+			else
+				SetDrawingFragments( tool.CalcFragmentation());
+			tool.AttachModified();
+		}
+
+		private void ShowKeyPointCheckState( int checkedCount)
+		{
+			int itemCount = listViewKeyPoints.Items.Count;
+
+			labelKeyPointsCount.Text  = CountFormat( itemCount, checkedCount);
+			buttonApplyPoints.Enabled = checkedCount > 0;
+
+			// "Select all" is checked only when every item is. A partial choice shows it
+			// unchecked, so the next click on it checks the remaining items.
+			updatingKeyPoints = true;
+			try
+			{
+				checkBoxAllKeyPoints.Checked = itemCount > 0 && checkedCount == itemCount;
+			}
+			finally
+			{
+				updatingKeyPoints = false;
 			}
 		}
 
@@ -338,22 +447,14 @@
 
 		private void buttonApplyPoints_Click( object sender, EventArgs e)
 		{
-			// The checked items are copied to an array before their Tags are read, because
-			// ClearDrawingGaps later empties the list that CheckedItems reflects.
-			int count = listViewKeyPoints.CheckedItems.Count;
-			ListViewItem[] items = new ListViewItem[ count];
-			listViewKeyPoints.CheckedItems.CopyTo( items, 0);
-
-			List<Edge> newKeyPoints = new List<Edge>( count);
-			for( int i=0; i < count; i++)
-			{
-				newKeyPoints.Add((Edge)items[i].Tag);
-			}
+			// GetCheckedItems returns its own list, so it keeps the edges when ClearDrawingGaps
+			// empties the view.
+			List<Edge> newKeyPoints = GetCheckedItems( listViewKeyPoints);
+
 			tool.MergeDuplicatePoints( newKeyPoints);
+			// Unchecked points are removed as well, because the merge may have moved points they
+			// share. The next search lists what is left.
 			ClearDrawingGaps();
-			// ClearDrawingGaps re-enables "Select all", so it is disabled again here until the
-			// next search refills the list.
-			checkBoxAllKeyPoints.Enabled = false;
 			SetDrawingFragments(tool.CalcFragmentation());
 		}
 
